Assigning single dischargers to pipes measures every pipe midpoint against every EEL that has coordinates, even when the two lie kilometres apart and the distance limit is a few metres. The work grows with the product of both lists, so large networks take far longer than the small number of real neighbours justifies. The search should only spend effort on EELs that can actually be within the limit of a pipe. The assignments, their distances, the order of the result and both counts must stay exactly as they are today, including for an EEL exactly at the limit.

For each pipe, FindEFAssignmentPartner takes the midpoint, runs a Select over the whole of _eelCoords to compute a distance for every cached EEL, and only then filters with calculatedDistance <= _assignWithinDistance. The filter is right, but it comes after the expensive part. With 2,000 pipes and 3,000 EELs that is 6,000,000 distance calculations and as many temporary objects, whatever the limit is. The assistant form passes its MaxDistance into the constructor, so the limit is known before any EEL is read, yet it does nothing to narrow the search.

The cause is that _eelCoords is organised by id alone. An id says nothing about position, so the only way to find neighbours is to look at everything. What I need beside it is a lookup by location: a square grid in which every EEL is filed under the cell that contains it. A pipe then asks only for its own cell and the eight around it. The id dictionary stays, because it still supplies the points and its Count is still what anzahlFlaechenGesamt reports.

One alternative is sorting the EELs by X and cutting out a strip around each midpoint. That is less code, but a network stretched from north to south puts many EELs into the same strip. Another is turning the loops around and filing the pipes in the grid. That would make the result dictionary fill in EEL order rather than pipe by pipe, and somebody may rely on the present order. Keeping the pipe loop and changing only the source of the candidates is the smaller intervention: the Select and the Where after it keep their shape, and whatever follows receives the same elements as before.

The cell size deserves care. A cell exactly as wide as the limit looks sufficient, since two points within the limit could then differ by at most one cell. That argument holds in exact arithmetic only. With a division and a Floor on large coordinates, a pair right at the limit could round into cells two apart and the EEL would silently vanish. I therefore make the cell at least twice the limit. The quotients of two points in range then differ by no more than about one half, and the tiny rounding error cannot push them past the adjacent cell. The price is a somewhat larger searched area, which is harmless because the exact distance check still decides.

A limit of zero is the other trap, because it would give a cell width of zero and a division by it. Today a zero limit matches an EEL lying exactly on a midpoint, and that has to survive, so the width never drops below 1.0. A negative limit matches nothing today and still matches nothing, since the distance comparison is unchanged. A very large limit puts practically everything into a few cells, and the search then degrades to roughly the full comparison it does now. I use Floor rather than a plain cast so that cells left of and below the origin are as wide as the others, and long indices so that large coordinates leave ample room.

Take a limit of 10, which gives cells 20 wide, and a pipe midpoint at (100, 50), which falls into cell (5, 2). An EEL at (109, 50) is also in (5, 2), its distance is 9, and it passes the filter now and afterwards. An EEL at (500, 50) is measured at 400 under the present code and then thrown away. With the grid it sits in cell (25, 2), outside columns 4 to 6, and is never measured at all.

The limit itself is inclusive and must remain so. With the same limit, a midpoint at (95, 50) lies in column 4 and an EEL at (105, 50) in column 5. The distance is exactly 10. The present filter accepts it, and the new search finds it in the adjacent column and hands it to the same filter, so it is accepted again.

Order is the least obvious point. The present Select walks _eelCoords, which in practice yields the EELs in the order they were read. Collecting from nine cells would yield them cell by cell, and the result dictionary would probably fill in a different sequence. So each grid entry carries a running number next to the id, taken from _eelCoords.Count right after the insert, and the candidates are sorted by it before they leave the helper. Sorting a handful of neighbours per pipe costs little.

The grid has to be emptied together with the coordinate dictionary, otherwise a second call on the same builder would find ids from the first list that _eelCoords no longer holds. Filing into the grid comes after _eelCoords.Add, so a repeated Id still throws at the same place. The cell calculation works from the raw X and Y values at both ends, the EEL's own coordinates and those of the midpoint, which are already what the two Point2d instances are built from. The comment at the top of the file says that each midpoint is measured against every cached point, so it has to change too.

Tests should pin equality with the full comparison: a scattered set of pipes and EELs, including negative coordinates, must give the same keys, distances, sequence and counts as measuring every pair. Separate cases belong to an EEL exactly at the limit across a cell border, a limit of zero with an EEL on the midpoint, and two consecutive calls with different lists. The grid does assume that GetDistanceTo is the ordinary plane distance, so that neither axis difference exceeds it; that is probably so for a Point2d, but it is worth confirming.

@@ -1,10 +1,12 @@
 /*
  * Assigns single dischargers (EELs) to nearby pipes. The EEL coordinates are first cached by id.
- * Each pipe midpoint is then measured against every cached point, and for each EEL within the
+ * They are also filed in a square grid, so that each pipe midpoint is measured only against the
+ * points in its own and the directly adjacent grid cells. For each EEL within the
  * distance limit the nearest pipe seen so far is kept. The result is keyed by EEL id. EELs without
  * both coordinates are logged and skipped, and EELs with no pipe in range get no entry.
  */
 using Evdania.Extran.Data.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,9 @@
 	internal class EelZuordnungsBuilder
 	{
 		private readonly Dictionary<int, Point2d> _eelCoords;
+		// Grid cell -> EELs in that cell, each as running number (key) and EEL Id (value)
+		private readonly Dictionary<Tuple<long, long>, List<KeyValuePair<int, int>>> _eelRaster;
+		private readonly double _zellenGroesse;
 		private readonly double _assignWithinDistance;
 		private readonly bool _nurUnzugeordneteEF;
 
@@ -20,6 +25,10 @@
 		{
             _assignWithinDistance = assignWithinDistance;
             _eelCoords = new Dictionary<int, Point2d>();
+            _eelRaster = new Dictionary<Tuple<long, long>, List<KeyValuePair<int, int>>>();
+            // Twice the limit, so that rounding can never move a point in range beyond the
+            // adjacent cell. The lower bound keeps a limit of 0 usable.
+            _zellenGroesse = Math.Max(1.0, 2.0 * assignWithinDistance);
 			_nurUnzugeordneteEF = nurUnzugeordneteEF;
 		}
 
@@ -28,6 +37,7 @@
 			// Clearing the cache stops results from an earlier call from leaking in. Within one
 			// list, a repeated EEL Id makes Add throw.
 			_eelCoords.Clear();
+			_eelRaster.Clear();
 
 			foreach (var eel in eels)
 			{
@@ -39,6 +49,15 @@
 
                 var eelPoint = new Point2d(eel.XKoordinate.Value, eel.YKoordinate.Value);
                 _eelCoords.Add(eel.Id, eelPoint);
+
+                var zelle = GetZelle(eel.XKoordinate.Value, eel.YKoordinate.Value);
+                List<KeyValuePair<int, int>> zellenInhalt;
+                if (!_eelRaster.TryGetValue(zelle, out zellenInhalt))
+                {
+                    zellenInhalt = new List<KeyValuePair<int, int>>();
+                    _eelRaster.Add(zelle, zellenInhalt);
+                }
+                zellenInhalt.Add(new KeyValuePair<int, int>(_eelCoords.Count, eel.Id));
             }                
         }
 
@@ -54,8 +73,8 @@
                 var p = haltung.GetMittelpunktKoordinate();
 				var haltungMittelpunkt = new Point2d(p.X, p.Y);
 
-                //Calc all eels with distance < assignWithinDistance
-                var withinDistanceEelList = _eelCoords.Select(schwerpunktKVP => new { schwerpunktKVP, calculatedDistance = schwerpunktKVP.Value.GetDistanceTo(haltungMittelpunkt) })
+                //Calc all eels with distance <= assignWithinDistance, only the surrounding cells can hold them
+                var withinDistanceEelList = GetEelsInUmgebung(p.X, p.Y).Select(schwerpunktKVP => new { schwerpunktKVP, calculatedDistance = schwerpunktKVP.Value.GetDistanceTo(haltungMittelpunkt) })
                                         .Where(a => a.calculatedDistance <= _assignWithinDistance);
 
                 //Calc shortestDistance for haltung or insert existing
@@ -87,5 +106,32 @@
 			
 			return assign;
 		}
+
+		private Tuple<long, long> GetZelle(double x, double y)
+		{
+			return Tuple.Create((long)Math.Floor(x / _zellenGroesse), (long)Math.Floor(y / _zellenGroesse));
+		}
+
+		private IEnumerable<KeyValuePair<int, Point2d>> GetEelsInUmgebung(double x, double y)
+		{
+			var mitte = GetZelle(x, y);
+			var treffer = new List<KeyValuePair<int, int>>();
+
+			for (var spalte = mitte.Item1 - 1; spalte <= mitte.Item1 + 1; spalte++)
+			{
+				for (var zeile = mitte.Item2 - 1; zeile <= mitte.Item2 + 1; zeile++)
+				{
+					List<KeyValuePair<int, int>> zellenInhalt;
+					if (_eelRaster.TryGetValue(Tuple.Create(spalte, zeile), out zellenInhalt))
+					{
+						treffer.AddRange(zellenInhalt);
+					}
+				}
+			}
+
+			// Sorting by running number restores the order in which the EELs were read.
+			return treffer.OrderBy(t => t.Key)
+				.Select(t => new KeyValuePair<int, Point2d>(t.Value, _eelCoords[t.Value]));
+		}
 	}
 }
